An invitation name header can be clicked, but a plain header looks the same whether or not the mouse pointer is over it. Only the selected header stands out, so nothing shows that another name reacts to a click. While the pointer is over the name text of a plain header, that text should take the orange of the selected style, and it should return to grey when the pointer leaves. The top bar and background must keep showing selection only. This should be on by default, and callers should be able to turn it off per header through a boolean `HoverHighlight` property.

The header has exactly two looks today, and only SetStyle chooses between them. With true it gives lblName the colour 255, 102, 0, shows pnlTop and paints the background white. With false it gives lblName the colour 51, 51, 51, hides pnlTop and restores the pale background. No code in this method depends on the pointer, so a plain header stays grey while the user is pointing at it, although a click on it raises ReturnName with the control's Name.

The cause is that the control does not remember its selection or the pointer in any field. The argument isSelect is used once inside the callback and then lost. A mouse handler that simply set the text to orange on enter and to grey on leave would therefore be wrong for the selected header, because moving the pointer off it would turn its text grey while the bar and the white background stayed. The control has to know whether it is selected before it can react to the pointer safely.

I therefore keep two pieces of state, isSelected and isHovered, and let one method, UpdateNameColor, derive the text colour from them. SetStyle records the selection and calls that method, and the MouseEnter and MouseLeave handlers of lblName record the pointer state and call the same method. With one place deciding the colour, it does not matter in which order selection changes and pointer movements arrive.

Calling SetStyle(true) on enter and SetStyle(false) on leave looks tempting, since both looks already exist. It would show the top bar and the white background on a header that is not selected, so two headers would look selected at once, and leaving the selected header would deselect it visually. For the same reason the hover handlers touch only lblName.ForeColor, while pnlTop.Visible and BackColor remain governed by the if and else in SetStyle.

Take a plain header, after SetStyle(false), with the pointer moving onto its name. Under the present lines the text stays at 51, 51, 51 throughout. Under the new lines isHovered becomes true, UpdateNameColor picks 255, 102, 0, and when the pointer leaves the text goes back to 51, 51, 51. The bar stays hidden during all of this, which keeps a hovered header distinguishable from the selected one.

The second example is a header that loses its selection while the pointer is still on its name. FrmMain resets headers with SetStyle(false), so this can happen whenever the selection moves elsewhere without the mouse moving. Today the text becomes 51, 51, 51 immediately. With the remembered pointer state the bar disappears and the background changes as before, but the text stays at 255, 102, 0 until MouseLeave arrives. That is consistent, because the header is then simply a plain one under the pointer.

I subscribe to the two mouse events in the constructor, right after InitializeComponent, because lblName has to exist by then. I attach them to the label rather than to the whole UserControl, since moving from a UserControl onto one of its children raises MouseLeave on the parent, and the highlight would vanish exactly where the text is. The highlight thus covers the label's area and not the margin around it, which matches the request for the name text.

HoverHighlight starts as true, so existing callers get the new feedback without any change on their side, and a caller that uses the control as a static caption can switch it off. The pointer state is still tracked while the option is off, and the setter calls UpdateNameColor, so changing the option takes effect at once even if the pointer is already on the name. The DefaultValue attribute matches the initial value, which keeps the designer from writing out the default, and System.ComponentModel is probably imported already, though I have to confirm that.

Threading needs some care. SetStyle passes its work to ControlInvoke, so I assign isSelected inside that callback and not before it. The field is then written in the same place where the colours are applied, and the mouse handlers already run on the UI thread. The HoverHighlight setter does not marshal, so it has to be set from the UI thread like an ordinary control property, and its comment should say so.

Tests should pin down the colour for each combination of selected, hovered and HoverHighlight. A selected header must be orange in every case, including after MouseLeave, and a plain one must be orange only when it is hovered and the option is on. They should also check that hovering never changes pnlTop.Visible or BackColor, and that switching the option off under the pointer returns a plain header to grey. The comment at the top of the file and the one in SetStyle both describe the plain style, so they have to mention the pointer as well.

@@ -1,6 +1,8 @@
 /*
  * Shows a clickable name header for an invitation and switches between a selected style and a
- * plain style. Clicking the header reports the control's Name through ReturnName. ControlIndex and
+ * plain style. While the pointer is over the name of a plain header, the text takes the selected
+ * colour unless HoverHighlight is off.
+ * Clicking the header reports the control's Name through ReturnName. ControlIndex and
  * InventInfo only carry values the caller sets, and RealWidth gives the width the label text
  * needs. PanelScroll is a panel that re-hides its scroll bars on every window message.
  */
@@ -15,9 +17,18 @@
 {
     public partial class CtrlInventName : UserControl
     {
+        private static readonly Color SelectedNameColor = Color.FromArgb(255, 102, 0);
+        private static readonly Color PlainNameColor = Color.FromArgb(51, 51, 51);
+
+        private bool isSelected = false;
+        private bool isHovered = false;
+        private bool hoverHighlight = true;
+
         public CtrlInventName()
         {
             InitializeComponent();            
+            lblName.MouseEnter += lblName_MouseEnter;
+            lblName.MouseLeave += lblName_MouseLeave;
         }
         /// <summary>
         /// 委托返回角标
@@ -55,17 +66,18 @@
         {
             FormController.Instance.ControlInvoke(this, () =>
             {
+                isSelected = isSelect;
+                UpdateNameColor();
                 // The selected style shows the 2 px top bar and a white background. The plain
-                // style restores the designer colours.
+                // style restores the designer colours, except that the text stays highlighted
+                // while the pointer is over it.
                 if (isSelect)
                 {
-                    lblName.ForeColor = Color.FromArgb(255, 102, 0);
                     pnlTop.Visible = true;
                     this.BackColor = Color.White;
                 }
                 else
                 {
-                    lblName.ForeColor = Color.FromArgb(51, 51, 51);
                     pnlTop.Visible = false;
                     this.BackColor = Color.FromArgb(237, 242, 246);
                 }
@@ -85,6 +97,27 @@
             }
         }
 
+        private void lblName_MouseEnter(object sender, EventArgs e)
+        {
+            isHovered = true;
+            UpdateNameColor();
+        }
+
+        private void lblName_MouseLeave(object sender, EventArgs e)
+        {
+            isHovered = false;
+            UpdateNameColor();
+        }
+
+        /// <summary>
+        /// 根据选中和悬停状态设置名称颜色
+        /// </summary>
+        private void UpdateNameColor()
+        {
+            bool highlight = isSelected || (isHovered && hoverHighlight);
+            lblName.ForeColor = highlight ? SelectedNameColor : PlainNameColor;
+        }
+
         public int ControlIndex
         {
             get;
@@ -101,6 +134,24 @@
 
 
         public InventsInfo InventInfo { get; internal set; }
+
+        /// <summary>
+        /// 鼠标悬停时是否高亮名称
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HoverHighlight
+        {
+            get
+            {
+                return hoverHighlight;
+            }
+            set
+            {
+                // Set this from the UI thread. It applies at once, even under the pointer.
+                hoverHighlight = value;
+                UpdateNameColor();
+            }
+        }
 
         private void CtrlBiddingName_SizeChanged(object sender, EventArgs e)
         {
